The SendTrap tests repeat the same steps in every case. Each one runs the send, looks up the snmptrapd log entry by the marker, and then, in some cases, checks the marker binding. The marker binding OID and the snmpTrapOID.0 rendering are written out by hand in several places. Because of this the v3 test never confirms that the marker binding arrived as an OctetString, while the v1 and v2c tests do. The tests should share one send-and-read path, so that every version checks the marker binding the same way and the OID text lives in one place.

Three of the four tests do the same three steps. They call `Steps.Run(new SendTrapRuntime(), binder)`, fetch the entry with `agents.Trap(marker)`, and then assert against the returned text. The v1 and v2c tests both end with the same assertion on `".1.3.6.1.2.1.1.5.0 = STRING: \"" + marker + "\""`. The v3 test skips it. The lookup by marker only shows that the marker string appears somewhere in the entry. It does not show that it arrived under the right OID with the OctetString syntax `Trap` asked for. So the v3 case is weaker than the others, and only because it was written separately, not because v3 behaves differently.

The OID of the marker binding also appears three times. It is written as `"1.3.6.1.2.1.1.5.0"` in `Trap`, and again with a leading dot inside the expected log text. snmptrapd prints OIDs with that leading dot, and the builder takes them without it. Nothing ties the two spellings together. If someone changes the binding's OID in `Trap`, the two assertions go stale. The v2c and v3 tests also each spell out the full snmpTrapOID.0 rendering, `".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.6.3.1.1.5.N"`, where only the last arc differs.

My plan is to give the marker OID one named constant and use it both in `Trap` and in the expected string. The expected string gets a `"."` prepended to match snmptrapd's rendering. I'll add a `Send` helper that runs the runtime, fetches the entry, asserts the marker binding, and returns the entry. Every trap that goes through `Send` then gets the binding check, and v3 picks it up without extra code. This adds a check and drops none. The v1 and v2c assertions don't disappear; they move into `Send`, with the same text.

For the trap type I'll add `AssertStandardTrap(entry, arc)`. It builds the expected text from two constants: the snmpTrapOID.0 prefix `".1.3.6.1.6.3.1.1.4.1.0 = OID: "` and the standard trap base `".1.3.6.1.6.3.1.1.5."`. I keep these as two constants rather than one, because the base on its own is the meaningful unit: the generic traps are its arcs. The v1 test doesn't use this helper. Its trap type is in the PDU header, not in a binding, so its ".1.3.6.1.4.1.8072.9999 Enterprise Specific Trap (17)" assertion stays literal. That line is unique to v1, so nothing would be gained by folding it in.

Here is how the values work out. For the v2c linkDown test today, the literal is ".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.6.3.1.1.5.3". With the helper, `TrapOidBinding + StandardTraps + 3` concatenates to exactly that string, because the int 3 becomes "3". For v3 coldStart, arc 1 gives ".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.6.3.1.1.5.1", the same as the current literal. So `Assert.Contains` matches the same substrings as before. One quirk carries over: ".5.1" would also match a hypothetical ".5.10". The literal already had that quirk, so neither check is loosened.

For the marker binding, `"." + MarkerOid + " = STRING: \"" + marker + "\""` gives ".1.3.6.1.2.1.1.5.0 = STRING: \"<guid>\"". That is character for character what the two tests assert now. For v3 it is a new assertion, and it should hold. The binding is built the same way for every version, and after decryption snmptrapd prints bindings in the same form regardless of version. That still has to be confirmed against the v3 case at run time, but I expect it to hold.

I considered folding the binder into `Send` as well, for example by having it take version and type and call `Trap` itself. Each test sets different things between building and sending: `TrapSpecificNo`, an extra Integer32 binding, or the v3 security wrap through `Steps.V3` plus `EngineID`. So the binder has to stay in the test's hands until it's ready, and `Send(binder)` is the right seam.

`EmptyEnterpriseNameFails` doesn't use `Send`. It expects `Steps.Run` to throw, so there is no entry to look up. Running it through `Send` would only obscure what it asserts. It keeps its direct `Assert.Throws<ActivityException>` around `Steps.Run` and its `R.NoSuchname` check.

The file's header comment says each test "runs SendTrapRuntime" and then "asks the agents fixture for the log entry". That becomes inaccurate once a helper does both, so I'll rewrite it to say that `Send` runs the trap, fetches the entry and checks the marker binding, and that the tests check the rest. The v2c comment about the snmpTrapOID.0 binding still applies to the helper call. I'll reword it slightly to say linkDown is arc 3 under the standard traps, since the OID no longer appears in full at that line.

Nothing public changes. The class name, its collection attribute and the test method names all stay, so test discovery and any filters by name behave as before. The new members are private. The constants are `const string`, matching how the class already uses plain string literals. `Trap` still returns the binder with the same single OctetString binding, and its value is now taken from the constant instead of a literal.

@@ -1,8 +1,9 @@
 /*
  * Sends traps of each SNMP version to snmptrapd and finds the resulting log entry by a marker
  * string. Trap builds the common binder: it is aimed at the trap port and carries one OctetString
- * binding holding the marker. Each test adds its own settings and runs SendTrapRuntime. It then
- * asks the agents fixture for the log entry containing the marker and checks its text.
+ * binding holding the marker. Each test adds its own settings and hands the binder to Send, which
+ * runs SendTrapRuntime, asks the agents fixture for the log entry containing the marker and checks
+ * that the marker binding arrived intact. The test then checks the rest of the entry's text.
  */
 using System;
 using BelveNex.Plugins.SNMP.Actions;
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly string marker = Guid.NewGuid().ToString("N");
 
+        /// <summary>OID of the OctetString binding that carries the marker in every trap.</summary>
+        private const string MarkerOid = "1.3.6.1.2.1.1.5.0";
+
+        /// <summary>snmptrapd's rendering of the snmpTrapOID.0 binding, which v2c and v3 traps carry.</summary>
+        private const string TrapOidBinding = ".1.3.6.1.6.3.1.1.4.1.0 = OID: ";
+
+        /// <summary>Prefix of the standard generic trap OIDs; each generic trap is one arc below it.</summary>
+        private const string StandardTraps = ".1.3.6.1.6.3.1.1.5.";
+
         public SendTrapTests(Agents agents)
         {
             this.agents = agents;
@@ -35,8 +45,26 @@
             var binder = Steps.Binder<SendTrapBinder>("enterprises.8072.9999", version);
             binder.RRemortPort = Steps.TrapPort;
             binder.GenericType = type;
-            binder.ParamBinder.Add(new ParametersBinder { VariableNames = "1.3.6.1.2.1.1.5.0", VariableValues = marker, Syntax = VariableSyntax.OctetString });
+            binder.ParamBinder.Add(new ParametersBinder { VariableNames = MarkerOid, VariableValues = marker, Syntax = VariableSyntax.OctetString });
             return binder;
+        }
+
+        /// <summary>
+        /// Sends the trap and returns its snmptrapd log entry. Every trap carries the marker
+        /// binding, so its rendering is checked here for each version.
+        /// </summary>
+        private string Send(SendTrapBinder binder)
+        {
+            Steps.Run(new SendTrapRuntime(), binder);
+            var entry = agents.Trap(marker);
+            Assert.Contains("." + MarkerOid + " = STRING: \"" + marker + "\"", entry);
+            return entry;
+        }
+
+        /// <summary>Checks that a v2c or v3 entry names the standard trap with the given last arc.</summary>
+        private static void AssertStandardTrap(string entry, int arc)
+        {
+            Assert.Contains(TrapOidBinding + StandardTraps + arc, entry);
         }
 
         [Fact]
@@ -44,13 +72,11 @@
         {
             var binder = Trap(VersionType.SNMPV1, GenericType.EnterpriseSpecific);
             binder.TrapSpecificNo = 17;
-            Steps.Run(new SendTrapRuntime(), binder);
-            var entry = agents.Trap(marker);
+            var entry = Send(binder);
             Assert.Contains("SNMP v1, community public", entry);
             // In v1 the enterprise and the specific number travel in the trap header, shown here
             // with the 17 set above.
             Assert.Contains(".1.3.6.1.4.1.8072.9999 Enterprise Specific Trap (17)", entry);
-            Assert.Contains(".1.3.6.1.2.1.1.5.0 = STRING: \"" + marker + "\"", entry);
         }
 
         [Fact]
@@ -58,12 +84,10 @@
         {
             var binder = Trap(VersionType.SNMPV2C, GenericType.LinkDown);
             binder.ParamBinder.Add(new ParametersBinder { VariableNames = "1.3.6.1.2.1.2.2.1.1.1", VariableValues = "42", Syntax = VariableSyntax.Integer32 });
-            Steps.Run(new SendTrapRuntime(), binder);
-            var entry = agents.Trap(marker);
-            // In v2c the trap type is carried as the snmpTrapOID.0 binding, and linkDown is its
-            // standard OID.
-            Assert.Contains(".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.6.3.1.1.5.3", entry);
-            Assert.Contains(".1.3.6.1.2.1.1.5.0 = STRING: \"" + marker + "\"", entry);
+            var entry = Send(binder);
+            // In v2c the trap type is carried as the snmpTrapOID.0 binding, and linkDown is arc 3
+            // of the standard traps.
+            AssertStandardTrap(entry, 3);
             Assert.Contains(".1.3.6.1.2.1.2.2.1.1.1 = INTEGER: 42", entry);
         }
 
@@ -75,9 +99,8 @@
             // A v3 trap is sent by the authoritative engine, so the sender's engine ID is set
             // explicitly here.
             binder.EngineID = "0x8000000001020304";
-            Steps.Run(new SendTrapRuntime(), binder);
-            var entry = agents.Trap(marker);
-            Assert.Contains(".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.6.3.1.1.5.1", entry);
+            var entry = Send(binder);
+            AssertStandardTrap(entry, 1);
         }
 
         [Fact]
